When a client command carries the right codec version but lacks field 4 or has a non-numeric instance there, the reply says "Invalid protocol version" and names the correct version. The reply should name the real fault, a bad instance or a too-short message, so clients can diagnose it.

The parser folds two separate checks into one condition. `conv` is true only when there are more than four fields and field 4 parses as an integer, and the same `if` also compares field 0 with the expected version. Whenever that combined condition fails, the final `else` blames the version and echoes `splitStr[0]`. So "V4.0^CLIENT_COMMAND^GET^INTEGER^abc" gets the reply "Invalid protocol version V4.0", and "V4.0^CLIENT_COMMAND^GET" gets the same reply even though its version is correct. The comment above the check admits this. A client that reads the message would look for a version mismatch that does not exist.

I can see two ways to fix it. One is to split the top condition into a version test followed by a nested instance test. The other is to keep the combined condition, which guards `splitStr[4]` through the short-circuit, and add an `else if` before the final `else` that runs only when the version matches. I prefer the second. It leaves the large success branch alone, and the short-circuit still stops any index past the array. Inside the new branch the fault must be in field 4, so it reports "Invalid protocol instance " plus that field when the field exists. When the field does not exist it reports "Invalid protocol message length " plus `splitStr.Length`, so the client sees why there was nothing to parse.

Some edge cases need care. If the version is wrong and the instance is also bad, the new branch is skipped and the reply stays "Invalid protocol version ...", exactly as now. A well-formed command with a wrong version also keeps today's text. A trailing newline counts as a field, so "V4.0^CLIENT_COMMAND^GET\n" has four fields and gives "Invalid protocol message length 4", while the same command without the newline gives "... length 3". The comment above the check has to change because the behaviour it describes will no longer be true. Callers such as the service worker only pass the returned string on, so only the wording for these malformed inputs changes.

A test should pin down four cases. A correct version with a non-numeric instance should name the instance. A correct version with three fields should report length 3. A wrong version with a bad instance should still report the version. A valid GET INTEGER command should keep its CLIENT_RESPONSE reply.

@@ -52,8 +52,9 @@
                 string[] splitStr = msg.Split(delimiter);
 
                 // The short-circuit keeps splitStr[4] in range. With fewer than five fields or a
-                // non-numeric instance, the reply is "Invalid protocol version" even when field 0
-                // is right; for example "V4.0^CLIENT_COMMAND^GET" gives that message.
+                // non-numeric instance, the version is checked on its own further down so a right
+                // version is not blamed; for example "V4.0^CLIENT_COMMAND^GET" gives
+                // "Invalid protocol message length 3".
                 conv = (splitStr.Length > 4) && Int32.TryParse(splitStr[4], out instance);
                 if ((conv == true) && splitStr[0].Equals("V"+MC_MAJOR_VERSION + "." + MC_MINOR_VERSION))
                 {
@@ -235,6 +236,19 @@
                         res_msg = "Invalid protocol command " + splitStr[1];
                     }
                 }
+                else if (splitStr[0].Equals("V" + MC_MAJOR_VERSION + "." + MC_MINOR_VERSION))
+                {
+                    // The version is right, so the fault lies in field 4: either it is missing or
+                    // it is not a number.
+                    if (splitStr.Length > 4)
+                    {
+                        res_msg = "Invalid protocol instance " + splitStr[4];
+                    }
+                    else
+                    {
+                        res_msg = "Invalid protocol message length " + splitStr.Length;
+                    }
+                }
                 else
                 {
                     res_msg = "Invalid protocol version " + splitStr[0];
